The ventilation and heating calculation for the wound-rotor machine stops at the winding temperature rises and the two air-flow figures. It never says whether the result is acceptable. The user has to compare the stator and rotor rises against the limit for the chosen insulation class by hand, and has to compare the available air flow against the required one the same way. The calculation should finish with that verification itself: how much of the permissible rise each winding uses, the remaining margin, and whether the air supply covers the need. This is what decides whether a design is thermally fit.

Today `step1` ends by setting `Δt1 = Δt1_ + Δtв` and `Δt2 = Δt2_ + Δtв`, the design temperature rises of the stator and rotor windings. Just before that it computes two air flows. `Vв` comes from `_Vв()` and is the flow the total losses `PΣ_` require for the air rise `Δtв`. `Vв_` comes from `_Vв_()` and is the flow the machine geometry can pass: `K1 * Sqr(Fzn.D2)` for IP23, and `0.6 * (St1.n / 1000) * Pow(Dкорп, 3)` otherwise. None of these numbers is compared with anything. The stage exists to answer whether the machine overheats, so this comparison is the obvious missing last step.

The file already knows the insulation class. `_mт_()` looks at `PrmFzn.КлассНагревостойкости` and returns 1.40 for class B and 1.48 for everything else. I use the same split for the permissible winding temperature rise: 80 K for class B, and 100 K for every other class, which is the class F value. Keeping the branch shape identical to `_mт_` means the temperature coefficient and the limit can never disagree about which class is in force. I put the limit in its own small method next to `_mт_`, in the same style as the other `_X()` helpers.

I considered reading the permissible rise from the entered data through `DataClass.GetDataFromRow`, the way `α1`, `αв` and `h1` are read. That would add a column to the stored table, and saved designs would then lack a value for it. The limit is a normative property of the insulation class, not something the user tunes, so deriving it from the class is the right choice and leaves the saved data alone.

Several figures follow from the limit. For each winding I compute the margin (limit minus rise) and the used share (rise divided by limit). I also take the larger of the two rises and the larger of the two shares, because the hottest winding decides whether the design passes. A share above 1, or a negative margin, means that winding exceeds its class. For the air, I add the difference `Vв_ - Vв` and the ratio `Vв_ / Vв`. A ratio below 1 means the cooling air is short of what the losses need. These are all doubles stored in public static fields, like every other result here. The report stage probably lists the type's public fields by reflection, since it is generated from `typeof(VentFzn)`, so the new values should show up in the report without further work. I use no bool, because I have not checked how that report formats non-numeric fields.

I group the checks in a separate `step2()` and call it as the last statement of `step1`. The program only ever calls `prepare()` and then `step1()`, both when loading a saved design and in the test stage runner. Chaining the call keeps every existing caller working and still fills the new results. A separate method also keeps the verification readable, apart from the long chain of formulas in `step1`. It runs strictly after `Δt1`, `Δt2`, `Vв` and `Vв_` are set, which is the only ordering it depends on.

The maximum is written as a conditional expression instead of `Math.Max`. The file has no `using System;`, and its arithmetic helpers (`Pow`, `Sqr`, `Sqrt`) come from the base class. A plain comparison avoids a new import for a one-line choice.

A first example. Class B, with Δt1 = 70 and Δt2 = 85. Today the calculation simply leaves 70 and 85 in the fields. With the check, the limit is 80. The stator margin is 10 and its share is 0.875. The rotor margin is −5 and its share is 1.0625. The largest rise is 85 and the largest share is 1.0625, which flags the rotor as overheating. With the same rises under class F, the limit is 100, the margins are 30 and 15, and the largest share is 0.85, so the design passes.

A second example, for the air. The comment in `_Vв()` gives an IP23 case: PΣ_ = 2200 W and Δtв = 10 K give Vв = 0.1. With `Fzn.D2` = 0.2 m, `_Vв_()` gives 3.5 · 0.04 = 0.14. The air difference is then 0.04 and the ratio is 1.4, so the supply is sufficient. If `Vв_` came out at 0.08 instead, the ratio would be 0.8 and the difference −0.02, showing a shortfall.

Edge cases. If `PΣ_` were zero, `Δtв` would be 0, `Vв` would already be 0/0 = NaN, and the ratio would be NaN as well. That matches how the rest of the file behaves: it never guards its divisions, and adding a guard only here would invent a meaning for a degenerate design. The permissible rise is never zero, so the share divisions are always defined. Negative margins are meaningful results, not errors, so I do not clamp them.

Nothing existing changes value. `Δt1`, `Δt2`, `Vв`, `Vв_`, `mт_` and all intermediate results are computed exactly as before, in the same order. The new call comes after the last existing assignment. Existing test assertions, such as `Δt1` equalling `Δt1_ + Δtв`, `mт_` being 1.40 or 1.48, and the report row for `Δt1`, keep holding. The report gains rows for the new fields. That is the visible effect for users and is intended.

A test should pin down the following. The limit is 80 for class B and 100 for another class, mirroring the existing `mт_` assertions. Each margin equals the limit minus the respective rise. Each share equals the rise over the limit. The largest share equals the larger of the two per-winding shares. The air ratio equals `Vв_ / Vв`. A design with forced class B and a known rise above 80 should give a negative rotor or stator margin.

The comments in the new code follow the file: short Russian formula-style labels on the fields, plus an English note where the meaning of a threshold needs saying. No existing comment becomes false. The note on `Vв` ordering stays true, since the new step only reads values and runs after both of them are set.

@@ -66,6 +66,20 @@
         public static double Δtил2;
         public static double Δt2_;
         public static double Δt2;
+        //допустимое превышение температуры обмоток по классу нагревостойкости
+        public static double Δtдоп;
+        //запас по превышению температуры обмотки статора
+        public static double Δt1зап;
+        //запас по превышению температуры обмотки ротора
+        public static double Δt2зап;
+        //доля использования допустимого превышения температуры, статор
+        public static double kнагр1;
+        //доля использования допустимого превышения температуры, ротор
+        public static double kнагр2;
+        //наибольшее превышение температуры обмоток
+        public static double Δtмакс;
+        //наибольшая доля использования допустимого превышения температуры
+        public static double kнагр;
         public static double k;
         public static double mт_;
         public static double λэкв;
@@ -76,6 +90,10 @@
         public static double Vв;
         public static double K1;
         public static double Vв_;
+        //запас по расходу воздуха
+        public static double ΔVв;
+        //отношение располагаемого расхода воздуха к требуемому
+        public static double kв;
         public static double H;
         public static double K2;
         //удельная теплоемкость воздуха
@@ -262,6 +280,31 @@
             //рассчетный превышения темп для обмотки
             Δt1 = Δt1_ + Δtв;
             Δt2 = Δt2_ + Δtв;
+
+            //проверка нагрева и вентиляции
+            step2();
+        }
+
+        public static void step2()
+        {
+            //допустимое превышение температуры обмоток
+            Δtдоп = _Δtдоп();
+
+            //запас по превышению температуры обмоток
+            Δt1зап = Δtдоп - Δt1;
+            Δt2зап = Δtдоп - Δt2;
+
+            // Share of the permissible rise actually used; above 1 the winding overheats.
+            kнагр1 = Δt1 / Δtдоп;
+            kнагр2 = Δt2 / Δtдоп;
+
+            //наиболее нагретая обмотка определяет пригодность машины
+            Δtмакс = Δt1 > Δt2 ? Δt1 : Δt2;
+            kнагр = kнагр1 > kнагр2 ? kнагр1 : kнагр2;
+
+            //обеспеченность расхода воздуха
+            ΔVв = Vв_ - Vв;
+            kв = _kв();
         }
 
         public static double _PΣ_()
@@ -278,6 +321,13 @@
         {
             if (PrmFzn.КлассНагревостойкости == PrmFzn.КлассыНагревостойкости.B) return 1.40;
             else return 1.48;
+        }
+
+        public static double _Δtдоп()
+        {
+            // Same split as _mт_: class B allows 80 K, every other class is checked against 100 K.
+            if (PrmFzn.КлассНагревостойкости == PrmFzn.КлассыНагревостойкости.B) return 80;
+            else return 100;
         }
         public static double _Vв()
         {
@@ -307,5 +357,12 @@
             }
             else return 12.3 * Sqr(St1.n / 1000) * Sqr(Dкорп);
         }
+
+        public static double _kв()
+        {
+            // Air the machine can pass (Vв_) over the air the losses need (Vв).
+            // Below 1 the cooling air is short.
+            return Vв_ / Vв;
+        }
     }
 }
